Changing DrawBlack or BotOffset on a QueueImageView that is already on screen does not by itself refresh it, so a reused queue row can keep showing a band that no longer matches its state. A new value for either should appear without callers having to force a redraw.

DrawBlack and BotOffset are plain auto-properties, so assigning them stores a value and does nothing else. Android only draws a view again when something invalidates it. Both values control the dark band, and the drawing code probably reads them only during a draw pass, so an assignment after the view has been painted leaves the old picture up until some unrelated event triggers a redraw. The queue adapter sets DrawBlack to false in one place and true in another, probably while binding recycled rows. That is where a stale band would show, unless an image change on the same row happens to hide it.

I give both properties backing fields and have each setter call Invalidate after storing the value. The alternative is to have the adapter invalidate after each assignment, but every caller would have to remember that, and the view is the one that knows these values affect its appearance. The names, types and accessors stay the same, so existing assignments compile as they are. IsMapType keeps its plain form, since I take it to be a flag for callers and not part of the shapes; that is worth confirming against the drawing code.

Take a view painted with DrawBlack false. Setting it to true today makes the getter return true, but no redraw is requested and the band stays missing. With the new setter the getter also returns true, and the view is marked for redrawing, so the next frame can include the band. Likewise, moving BotOffset from 28 to 40 today only stores 40; afterwards it also requests a redraw at the new height.

Init writes the default height straight to the field, because a view under construction has nothing on screen to refresh. I leave out an equality check: repeated invalidations before a frame collapse into one draw, so it would save little. Invalidate must run on the UI thread, so both setters now carry that requirement; binding code probably meets it already. A test should pin down that setting either property on a drawn view requests a redraw, and that a new view still reports the item_height dimension as its BotOffset.

@@ -17,12 +17,29 @@
 	{
 		Paint _greyPaint, _blackPaint;
 		float _shiftedX, _leftX, _midY;
+		float _botOffset;
+		bool _drawBlack;
 
+		// BotOffset and DrawBlack change what is drawn, so setting either one requests a redraw.
 		public float BotOffset
-		{ get; set; }
+		{
+			get { return _botOffset; }
+			set
+			{
+				_botOffset = value;
+				Invalidate();
+			}
+		}
 
 		public bool DrawBlack
-		{ get; set; }
+		{
+			get { return _drawBlack; }
+			set
+			{
+				_drawBlack = value;
+				Invalidate();
+			}
+		}
 
 		public bool IsMapType
 		{ get; set; }
@@ -44,7 +61,7 @@
 		{
 			// The band height defaults to the list item height; callers can change it through
 			// BotOffset.
-			BotOffset = (float)Resources.GetDimension(Resource.Dimension.item_height);
+			_botOffset = (float)Resources.GetDimension(Resource.Dimension.item_height);
 			_greyPaint = new Paint();
 			_greyPaint.AntiAlias = true;
 			_greyPaint.Color = new Color((int)context.Resources.GetColor(Resource.Color.ifit_circle_indicator_darker_gray));
